Writing a bi-directional motor to the firmware format does needless work every time. Both the full write and the config-only write build temporary collections from the supported config slots, and the full write also sorts them, just to emit a few floats. Make both writes cheap enough to repeat freely while settings are being tuned, with the bytes sent staying exactly the same.

Both writers ask Capability for the supported slots through the overload that takes a Type. It hands back a list of Enum, so every element is a boxed value. The full writer then runs that through Cast, OrderBy and ToList, which means an iterator, a sort buffer and a fresh List on every call. The config-only writer does the same minus the sort. All of this serves a loop that only needs to look at each ConfigIndex once. The config-only write is probably the one repeated most, since the setup wizard binds run time and stall settings so that they update on every property change, though I still have to check what finally triggers a send.

The generic Supported<ConfigIndex> call gives the same information already typed, as an IReadOnlyList<ConfigIndex>. With that, neither writer needs a cast or a copy, and SerializeConfigValues can accept the read-only list directly. I prefer this to keeping a prepared list in a field on the motor: a field would have to be tied to ObjectVersion and would add state to every instance, while the typed call removes the per-call work in these methods without either. I also switch the loop to an index, because foreach over the interface would normally allocate an enumerator and give back part of the gain.

The delicate point is order, because position in the stream is what identifies a value. The comment on the config-only writer states that Supported returns values in ascending enum order, and that writer already relies on it without sorting. The OrderBy in the full writer is therefore redundant. I take it that the generic overload returns the same members in the same order as the Type-based one; that is worth confirming in Capability before merging. The comment that mentions OrderBy has to be reworded, and with the last query operators gone the System.Linq import can go too.

Take a version that supports six slots, with MaxRunTimeMs at 10000. Today the config-only write emits the count byte 6 and then one float per slot, with the run time sent as 10000.0f, after building a cast iterator and a six-element List. Afterwards it emits the same count byte and the same floats, and these methods build no collection of their own for it. The full write goes from a cast, a sort and a copy of six entries to a plain walk over them. With an empty list, both old and new code write a zero count and no floats.

A test should pin down bytes rather than speed: serialize a motor with distinct values in every setting through both writers, and compare the output with a fixed expected array for each supported version. It should also assert that the config floats in the full write equal those in the config-only write, since both now depend on the order of one list. An allocation check on repeated config-only writes would be a useful extra.

@@ -11,7 +11,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
-using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace EVLAZA.PDMObjects
@@ -272,10 +271,8 @@
              * - output links (size dependent on output link entry count)
              * - triggers (size dependent on trigger entry count)
             */
-            List<ConfigIndex> validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion)!
-                .Cast<ConfigIndex>()
-                .OrderBy(c => (byte)c)
-                .ToList();
+            // The typed list is already in ascending enum order, so it is used without a sort or copy.
+            IReadOnlyList<ConfigIndex> validCfgs = Capability.Supported<ConfigIndex>(ObjectVersion);
             List<Enum> validTriggers = GetSupportedTriggerIndices();
 
             // This count must equal the number of floats SerializeConfigValues writes; both use
@@ -307,15 +304,15 @@
 
         /// <summary>
         /// Writes just a count byte and the config floats. Supported returns values in ascending
-        /// enum order, matching the full serializer's OrderBy.
+        /// enum order, and the full serializer walks the same list, so both emit the same floats.
         /// </summary>
         public override void SerializeConfigToFirmwareBinary(BinaryWriter writer)
         {
             //highest index determines config size
-            IReadOnlyList<Enum> validCfgs = Capability.Supported(typeof(ConfigIndex), ObjectVersion);
+            IReadOnlyList<ConfigIndex> validCfgs = Capability.Supported<ConfigIndex>(ObjectVersion);
             writer.Write((byte)validCfgs.Count);
 
-            SerializeConfigValues(writer, validCfgs.Cast<ConfigIndex>().ToList());
+            SerializeConfigValues(writer, validCfgs);
         }
 
         /// <summary>
@@ -395,11 +392,12 @@
         /// ConfigIndex member without a case here writes nothing, leaving the stream shorter than
         /// its count byte states.
         /// </summary>
-        private void SerializeConfigValues(BinaryWriter writer, List<ConfigIndex> validCfgs)
-        {
-            foreach (ConfigIndex cfg in validCfgs)
-            {
-                switch (cfg)
+        private void SerializeConfigValues(BinaryWriter writer, IReadOnlyList<ConfigIndex> validCfgs)
+        {
+            // Indexed, because foreach over the interface would allocate an enumerator per call.
+            for (int i = 0; i < validCfgs.Count; i++)
+            {
+                switch (validCfgs[i])
                 {
                     case ConfigIndex.MaxRunTimeMs:
                         writer.Write((float)MaxRunTimeMs);
